The obelisk beam and altar logic spells out the same rules several times over. The test for something standing in a box is written out in full for the obelisks, the altar and the area around it. What counts as a living creature is stated twice in opposite forms, and the beam code works out raw byte positions by hand at nearly every use. A correction to any of these could easily reach one place and miss another. Please have each rule stated once, with beams referred to by number, and keep behaviour and public members exactly as they are.

The state handling here rests on a few small rules, and the trouble is that each of them is restated wherever it is needed. Nothing gives a wrong answer today. The cost lies in reading and changing the code: I have to compare long conditions term by term to satisfy myself that they agree, and a later correction has to be repeated by hand in every copy.

The most visible repetition is the box test. ObeliskInBounds compares a prop's X, Y and Z with the low and high corners of an obelisk box. AltarClear does the same for a party member against AltarProx, and does it again for a creature against AltarBound, this time adding a radius on X and Z and a height on Y. All three agree that the low side is inclusive and the high side is exclusive, but only one of them has a comment saying so.

Looking at the altar version closely, the two plain tests are special cases of it. With a radius of zero and a height of zero, x + radius >= Low.X becomes x >= Low.X, and x - radius < High.X becomes x < High.X. Y behaves the same way, since the height is only added on the lower comparison. So I want one method, Reaches, whose radius and height default to zero, rather than a plain test plus a widened one that would still repeat six comparisons between them.

A worked case shows that the altar result holds. Take an altar box from (0, 40, 0) to (100, 80, 100) and a living creature at (-5, 10, 50) with a model radius of 8 and a lift of 16. The height is 32. The present condition finds 3 >= 0, -13 < 100, 42 >= 40, 10 < 80, 58 >= 0 and 42 < 100, so AltarClear returns false. Reaches receives the same position, 8 and 32, makes the same six comparisons and returns true, and AltarClear again returns false.

For the plain tests the high edge is the thing to watch. With an obelisk box running from 0 to 100 on X, a prop at exactly X 100 fails p.X < b.High.X today. In the shared method it fails because 100 - 0 < 100 is false. A prop at exactly X 0 passes both, provided its other coordinates are inside. The half-open rule therefore survives, and its comment can move to the one place that implements it.

Reaches takes three coordinates as floats instead of a position object. The callers read Position from two different kinds of object, and I would have to check that both give the same vector type before making that part of the signature. Passing X, Y and Z avoids depending on it. It does assume the coordinates convert to float, which is probably so, given that they are compared with box corners and combined with a float radius.

The second rule is who counts as alive. The creature loop skips a slot when InUse is zero or DeathState is at least AliveBelow, while the party loop accepts one when InUse is nonzero and DeathState is below AliveBelow. These are exact opposites, so a single Alive method taking the slot number serves both loops. A slot number suits both callers, because each already indexes w.Creatures with one. The creature loop still skips dead or unused slots before it touches the model data, so that order does not move.

The third rule is the layout of LightBeam: a lit flag at twice the beam number and an effect byte right after it. Today that arithmetic appears as 2 * i, 2 * i + 1, literal 0 and 2, a running k, and the length 25 + 1. I could split the array into separate flag and handle arrays, which would read better still, but LightBeam is a public member and its paired layout is part of what it exposes. Instead I keep the bytes where they are and put the two positions behind LitAt and FxAt, with a small Light method for switching a beam on.

The obelisk loop gains the most from that. It carries i and k side by side, and k only ever equals twice the number of obelisks passed. For obelisk 0 it writes index 4, which is beam 2; for obelisk 9, k is 20 and it writes index 22, which is beam 11. Light(i + 2) gives 4 and 22 for the same two obelisks. The early stop stays in the loop condition, so with obelisks 0 and 1 filled and 2 empty, beams 1, 2 and 3 are lit exactly as now. The comment there speaks of flags 2, 4 and 6, so I reword it in beam numbers to match the code.

DarkenFrom can drop its outer check. Counting beams from n while they are below BeamCount already does nothing when n is 13 or more, which is what its summary promises. For n of 12 the present code clears index 24 only, and so does the beam-numbered loop. It continues to leave the effect bytes alone, which matters because the main loop needs those handles to call EndBeam. The array length becomes 2 * BeamCount, which is still 26 for thirteen beams.

Elsewhere in the program the class is constructed with its five arguments, then Init and Handle are called on it. None of those signatures need to move, and all the new methods are private. I also leave the beam loop's order alone: an unlit beam still ends its running effect and darkens those behind it, and a lit beam without an effect still starts one and returns. Merging those branches would risk changing which effect begins on which call.

A test should pin the observable behaviour rather than the helpers. For the boxes, I would place a prop exactly on the low corner and exactly on the high corner of an obelisk box, expecting true and then false. For the altar, the creature above should block it, while the same creature with a DeathState of 3 should not. For the beams, filling the first two obelisks and leaving the third empty should set LightBeam indices 2, 4 and 6 and leave index 8 clear, provided the earlier effects are already running and report no target, since the loop can otherwise darken later flags.

@@ -50,9 +50,8 @@
         this.objects = objects;
         this.seams = seams;
         this.places = places;
-        // Two bytes per beam: the lit flag at 2*i and the effect handle plus one at 2*i+1, so the
-        // thirteen beams fill indices 0 to 25.
-        LightBeam = new byte[25 + 1];
+        // Two bytes per beam, the lit flag and then the effect handle plus one: see LitAt and FxAt.
+        LightBeam = new byte[2 * BeamCount];
         BeamPoints = new Vec3[BeamCount];
         ObeliskBounds = new PlaceBox[ObeliskCount];
     }
@@ -86,35 +85,30 @@
         // Only the lit flags are cleared; effect handles stay, so effects are ended only by the
         // loop below when their flag stays off.
         DarkenFrom(0);
-        LightBeam[0] = 1; // the first beam is always lit
+        Light(0); // the first beam is always lit
 
         // a table held: the second beam, and one more per obelisk in reach
         if (a[ObeliskLitState] != 0)
         {
-            LightBeam[2] = 1;
+            Light(1);
             // The loop stops at the first obelisk out of reach, so later ones count only if every
-            // one before them is filled. With obelisks 0 and 1 filled and 2 empty, flags 2, 4 and
-            // 6 are lit. With all ten filled, flag 22 is lit, which is beam 11, the altar beam.
-            int i = 0, k = 0;
-            for (; i < ObeliskCount && ObeliskInBounds(i); i++)
+            // one before them is filled. With obelisks 0 and 1 filled and 2 empty, beams 1, 2 and
+            // 3 are lit. With all ten filled, beam 11 is lit too, which is the altar beam.
+            for (int i = 0; i < ObeliskCount && ObeliskInBounds(i); i++) Light(i + 2);
+        }
+
+        for (int i = 0; i < BeamCount; i++)
+        {
+            byte fx = LightBeam[FxAt(i)];
+            if (LightBeam[LitAt(i)] == 0)
             {
-                k += 2;
-                LightBeam[2 + k] = 1;
-            }
-        }
-
-        for (int i = 0; i < BeamCount; i++)
-        {
-            (byte pair, byte fx) = (LightBeam[2 * i], LightBeam[2 * i + 1]);
-            if (pair == 0)
-            {
-                if (fx != 0) { seams.EndBeam(fx - 1); LightBeam[2 * i + 1] = 0; }
+                if (fx != 0) { seams.EndBeam(fx - 1); LightBeam[FxAt(i)] = 0; }
                 DarkenFrom(i + 1); // ...darkening what stood behind this one
             }
             else if (fx == 0)
             {
                 // Beam i runs from point i to point i+1. The handle plus one must fit in a byte.
-                LightBeam[2 * i + 1] = (byte)(seams.StartBeam(BeamPoints[i], BeamPoints[i + 1]) + 1);
+                LightBeam[FxAt(i)] = (byte)(seams.StartBeam(BeamPoints[i], BeamPoints[i + 1]) + 1);
                 // Later beams wait for later calls, so a chain of n lit beams takes n calls to
                 // show.
                 return; // one effect begun per cycle
@@ -137,9 +131,17 @@
     /// </summary>
     private void DarkenFrom(int n)
     {
-        if (n < BeamCount)
-            for (int i = 2 * n; i < BeamCount * 2; i += 2) LightBeam[i] = 0;
-    }
+        for (int i = n; i < BeamCount; i++) LightBeam[LitAt(i)] = 0;
+    }
+
+    /// <summary>Where beam i keeps its lit flag in LightBeam.</summary>
+    private static int LitAt(int i) => 2 * i;
+
+    /// <summary>Where beam i keeps its effect handle plus one in LightBeam; 0 there means no effect.</summary>
+    private static int FxAt(int i) => 2 * i + 1;
+
+    /// <summary>Sets beam i's lit flag. Its effect is begun by Handle.</summary>
+    private void Light(int i) => LightBeam[LitAt(i)] = 1;
 
     /// <summary>Is a level prop standing inside obelisk n's box?</summary>
     public bool ObeliskInBounds(int n)
@@ -151,8 +153,7 @@
             var prop = ObjectRef.Of((int)o.ObjectTag);
             if (!prop.IsProp) continue; // only props are checked against the obelisk boxes
             var p = o.Position;
-            // The boxes are half-open: the low corner is inside and the high corner is not.
-            if (p.X >= b.Low.X && p.X < b.High.X && p.Y >= b.Low.Y && p.Y < b.High.Y && p.Z >= b.Low.Z && p.Z < b.High.Z)
+            if (Reaches(b, p.X, p.Y, p.Z))
                 return true;
         }
         return false;
@@ -164,32 +165,43 @@
     /// </summary>
     public bool AltarClear()
     {
-        var a = AltarBound;
         for (int i = 0; i < w.Creatures.Count; i++)
         {
-            var c = w.Creatures[i];
-            // A DeathState below 3 counts as alive. Slots not in use are skipped.
-            if (c.InUse == 0 || c.DeathState >= AliveBelow) continue;
+            if (!Alive(i)) continue;
             var o = w.Objects.CreatureObjects[i];
             float radius = o.ModelRadius, height = (float)(o.ModelLift * HeightTwice);
-            var p = c.Position;
-            // On X and Z the box is widened by the radius. On Y the creature only reaches upward
-            // by twice its lift. A lift of 16 gives 32, so a creature at Y 10 touches a box whose
-            // Low.Y is 40.
-            if (p.X + radius >= a.Low.X && p.X - radius < a.High.X && p.Y + height >= a.Low.Y && p.Y < a.High.Y && p.Z + radius >= a.Low.Z && p.Z - radius < a.High.Z)
+            var p = w.Creatures[i].Position;
+            if (Reaches(AltarBound, p.X, p.Y, p.Z, radius, height))
                 return false; // a creature inside
         }
         // Party members are creatures too, so the one found here must stand in the surrounding box
         // yet outside the altar box itself.
         foreach (int s in w.Party)
         {
-            var c = w.Creatures[s];
-            var p = c.Position;
-            var b = AltarProx;
-            if (c.InUse != 0 && c.DeathState < AliveBelow
-                && p.X >= b.Low.X && p.X < b.High.X && p.Y >= b.Low.Y && p.Y < b.High.Y && p.Z >= b.Low.Z && p.Z < b.High.Z)
+            var p = w.Creatures[s].Position;
+            if (Alive(s) && Reaches(AltarProx, p.X, p.Y, p.Z))
                 return true; // a party member stands there
         }
         return false;
     }
+
+    /// <summary>Is creature slot i in use and alive? A DeathState below 3 counts as alive.</summary>
+    private bool Alive(int i)
+    {
+        var c = w.Creatures[i];
+        return c.InUse != 0 && c.DeathState < AliveBelow;
+    }
+
+    /// <summary>
+    /// Does a thing standing at x, y, z reach into box b? The boxes are half-open: the low corner is
+    /// inside and the high corner is not.
+    /// </summary>
+    private static bool Reaches(PlaceBox b, float x, float y, float z, float radius = 0f, float height = 0f)
+    {
+        // On X and Z the box is widened by the radius. On Y the thing only reaches upward, by its
+        // height: with a height of 32, one standing at Y 10 touches a box whose Low.Y is 40.
+        return x + radius >= b.Low.X && x - radius < b.High.X
+            && y + height >= b.Low.Y && y < b.High.Y
+            && z + radius >= b.Low.Z && z - radius < b.High.Z;
+    }
 }
